The guard tests check sight only as one step in a long patrol story, and every guard they build looks along +z. Nothing separately pins what a guard can and cannot see: a player too far ahead, off to the side or behind its back, a guard turned another way, or a wall that hides the player and is then gone. Sight decides whether sneaking works, so cover these cases, including what the HUD is told about being spotted. The patrol story should also say in which stretch the spotted change arrives, and stop listening even if that stretch throws.

The patrol story is where sight gets its close look today. A guard walks for 0.9 s, then steps for up to 60 frames until it shoots, and one list collects every value from HudStatusEvents.OnPlayerSpottedChanged across both stretches. That proves a guard can spot someone, but it mixes distance, patrol speed and shooting into one result. If sight went wrong to the side or behind, this story would not say so.

The deeper limit is in how guards are built. Guard takes a position, an optional health, a tree and extra parts, and it places the post without ever turning it. Since the guard is parented to the post, every guard starts out looking along +z. A test can vary what a guard sees by moving it around the player, but Guard has no argument for the case of a guard turned to face somebody, which has to be written by turning the guard by hand.

So I want a heading on Guard, in degrees about y, as a last optional parameter with 0 as its default. Every existing call keeps compiling, and since a heading of 0 gives no turn, those guards look where they look today. I turn the post rather than the guard because the guard hangs under it with worldPositionStays false, so the whole assembly comes round together, sight volume and eye included. The rotation is set before the parts wake, like the position.

The alternative is to let a test turn the guard through the parts callback. That would work, but each case would then carry a lambda for something as basic as where the guard looks, and the reader would have to dig the angle out of it. A plain number fits a table of cases much better.

A table is the right shape for the sight box itself. The box is 6 m wide and runs from 0.5 to 12.5 m ahead, so each case reduces to a position, a heading and whether the player at the origin is seen. I write it as a theory so that a failure names the exact stance that broke. Eight rows cover straight ahead, near the far end, beyond it, off to the side, back turned, and three turned guards.

Two rows show what the heading buys. A guard at z 8 with heading 0 looks away from the player: its box runs from z 8.5 to 20.5, so it must not see them. The same guard with heading 180 has its box from z 7.5 down to -4.5, which holds the origin, so it must. Under the present signature only the first of these can be expressed by position alone; the second needs the turn.

The range rows need some care because a patrolling guard moves. From z -12 the box ends at 0.5, past the player's centre, and walking only helps. From z -15 it ends at -2.5. At the 3 m/s that the patrol story measures, 0.2 s of walking brings that to -1.9, still clear of the player. I avoid sitting right on an edge, because the player has a body of some width and I do not want the row to depend on it. For the same reason the side case stands at x 5, where the box starts at x 2.

These guards need something sensible to do while they wait. I give each a short beat straight ahead of it, with waypoints 2 and 3 m along its own heading, so that patrolling does not turn it away from the direction under test. Sentry holds that arrangement, because both new tests need it and a beat pointing elsewhere would quietly change the geometry. It uses PatrolTree, since the patrol story already shows that tree going from patrol to spotting.

A wall deserves its own test rather than a row. Seeing nothing is a weak result on its own, because a guard that is simply broken also sees nothing. So the wall stands between guard and player first and must hide them, then it is switched off and the same guard must see them. That second half proves the first was the wall's doing. For this Wall has to hand back the object it makes; the existing call ignores the result and is unaffected.

Putting the wall back finishes the sequence. The guard should lose sight, keep chasing, and remember the player's position, which has not changed because nobody moves the player. The wall spans 8 m in x and sits between z -3.5 and -2.5, so neither a slight sidestep nor the guard's short advance from z -8 brings it round or through. How often the sight volume rechecks its line is outside these lines, but the patrol story already expects a loss of sight while the player steps aside, so it probably checks continuously.

The HUD belongs in all of these, because being told you are spotted is what a player acts on. The present recorder subscribes with += and unsubscribes only after several assertions, so a failure before that line leaves the handler attached to what looks like a static event. Copying that pattern into two more tests would spread the leak. Instead SpottedChangesWhile subscribes, plays one stretch, and unsubscribes in a finally block before handing back what it heard.

That also makes the patrol story sharper. Today its list must equal a single true over the walk and the approach taken together. With one recording per stretch, the 0.9 s walk must report nothing and the approach must report exactly one true. No engine step happens between the two recordings, so no change can slip through the gap, and the old check is kept in full rather than loosened.

I leave two things unasserted on purpose. I do not claim what the HUD hears when sight is lost, since the patrol story stops recording before that point and I would be guessing at the value. I also do not check the alert text in the table, because the sign depends on the tree's configuration nodes, whereas isTargetVisible and the spotted event are the direct answers to whether the guard sees.

AssertNear stays as it is, since the enemy tests call it too with the same three arguments. What the new cases should pin down is then simple: the box's length, width and direction, its turning with the guard, and the wall's effect both ways. The walls and stances are all set up through the same helpers as before, so a later change to the sight volume shows up as a named row or a named step.

@@ -36,13 +36,10 @@
         Path(new Vector3(0f, 0f, -10f), new Vector3(0f, 0f, 10f));
         GuardAI guard = Guard(new Vector3(0f, 0f, -16f), 100f, PatrolTree);
         Animator model = guard.GetComponentInChildren<Animator>();
-        var spotted = new System.Collections.Generic.List<bool>();
-        System.Action<bool> onSpotted = spotted.Add;
-        // Records every spotted-state change the HUD event reports.
-        HudStatusEvents.OnPlayerSpottedChanged += onSpotted;
-
-        // It walks the nearer path at patrol speed, unaware of the player 16 m ahead.
-        EngineHost.Run(0.9f);
+
+        // It walks the nearer path at patrol speed, unaware of the player 16 m ahead, and the HUD
+        // hears of no change.
+        Assert.Empty(SpottedChangesWhile(() => EngineHost.Run(0.9f)));
         // 2.7 m covered along the path in 0.9 s.
         AssertNear(new Vector3(0f, 0f, -13.3f), guard.transform.position, 0.05f);
         // The sight box reaches 0.5 to 12.5 m ahead, so from z -13.3 it ends at -0.8, short of the
@@ -51,17 +48,19 @@
         Assert.Equal("", guard._alertText.text);
 
         // The player comes into its sight volume: it runs in, stops within range and plays the shot.
-        for (int i = 0; i < 60 && !model.GetBool("Shoot"); i++)
-        {
-            // At most 60 frames until the Animator's Shoot bool is set.
-            EngineHost.Step();
-        }
+        System.Collections.Generic.List<bool> spotted = SpottedChangesWhile(() =>
+        {
+            for (int i = 0; i < 60 && !model.GetBool("Shoot"); i++)
+            {
+                // At most 60 frames until the Animator's Shoot bool is set.
+                EngineHost.Step();
+            }
+        });
         Assert.True(guard.isTargetVisible);
         Assert.Equal("!", guard._alertText.text);
         Assert.True(guard.agent.isStopped);
         // It stopped at least 9 m away and no farther than maxAttackRange.
         Assert.InRange(Vector3.Distance(guard.transform.position, player.position), 9f, guard.maxAttackRange);
-        HudStatusEvents.OnPlayerSpottedChanged -= onSpotted;
         // Exactly one change, to spotted.
         Assert.Equal(new[] { true }, spotted);
 
@@ -86,6 +85,66 @@
         // destination is that point dropped to y = 0.
         Assert.InRange(lastSeen.x, 0.5f, 1.2f);
         AssertNear(new Vector3(lastSeen.x, 0f, lastSeen.z), guard.agent.destination, 0.01f);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// A patrolling guard stands at x, z with the given heading; the player stays at the origin. The
+    /// sight box is 6 m wide, reaches from 0.5 to 12.5 m ahead and turns with the guard.
+    /// </summary>
+    [Theory]
+    // Straight ahead: the box spans z -7.5 to 4.5.
+    [InlineData(0f, -8f, 0f, true)]
+    // Near the far end: the box ends at z 0.5, just past the player's centre.
+    [InlineData(0f, -12f, 0f, true)]
+    // Too far: the box ends at z -2.5.
+    [InlineData(0f, -15f, 0f, false)]
+    // Off to the side: the box spans x 2 to 8.
+    [InlineData(5f, -8f, 0f, false)]
+    // Back turned, then the same guard turned round.
+    [InlineData(0f, 8f, 0f, false)]
+    [InlineData(0f, 8f, 180f, true)]
+    // Beside the player, looking along -x at them and along +x away from them.
+    [InlineData(8f, 0f, -90f, true)]
+    [InlineData(8f, 0f, 90f, false)]
+    public void AGuardSeesThePlayerOnlyInsideTheSightBoxAheadOfIt(float x, float z, float heading, bool seen)
+    {
+        StartGame();
+        GuardAI guard = Sentry(new Vector3(x, 0f, z), heading);
+
+        System.Collections.Generic.List<bool> spotted = SpottedChangesWhile(() => EngineHost.Run(0.2f));
+        Assert.Equal(seen, guard.isTargetVisible);
+        // The HUD hears of the sighting once, and of nothing when there is none.
+        Assert.Equal(seen ? new[] { true } : new bool[0], spotted);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// The player is inside the guard's sight box throughout; only the wall between them comes and
+    /// goes.
+    /// </summary>
+    [Fact]
+    public void AWallHidesThePlayerInsideTheSightBoxOnlyWhileItStands()
+    {
+        StartGame();
+        Transform player = GameObject.FindWithTag("Player").transform;
+        // The wall spans x -4 to 4 and z -3.5 to -2.5, across the whole width of the sight box.
+        GameObject wall = Wall(new Vector3(0f, 1.5f, -3f), new Vector3(8f, 3f, 1f));
+        GuardAI guard = Sentry(new Vector3(0f, 0f, -8f), 0f);
+        Assert.Empty(SpottedChangesWhile(() => EngineHost.Run(0.2f)));
+        Assert.False(guard.isTargetVisible);
+
+        // With the wall gone the same guard sees the player, so it was the wall that hid them.
+        wall.SetActive(false);
+        Assert.Equal(new[] { true }, SpottedChangesWhile(() => EngineHost.Run(0.2f)));
+        Assert.True(guard.isTargetVisible);
+
+        // The wall is back: sight is lost, and the guard goes after the player's last position.
+        wall.SetActive(true);
+        EngineHost.Run(0.2f);
+        Assert.False(guard.isTargetVisible);
+        Assert.True(guard.IsChaseActive);
+        AssertNear(player.position, guard.lastKnownTargetPosition, 0.01f);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -463,12 +522,45 @@
     /// <summary>
     /// The Environment layer is the one Guard puts in obstructionMask, so a wall blocks sight.
     /// </summary>
-    private static void Wall(Vector3 center, Vector3 size)
+    private static GameObject Wall(Vector3 center, Vector3 size)
     {
         var wall = new GameObject("Wall");
         wall.layer = LayerMask.NameToLayer("Environment");
         wall.transform.position = center;
         wall.AddComponent<BoxCollider>().size = size;
+        // Handed back so that a test can take the wall away again.
+        return wall;
+    }
+
+    /// <summary>
+    /// Plays the given stretch and returns the spotted-state changes the HUD event reports during
+    /// it, in order. The handler comes off even when the stretch throws.
+    /// </summary>
+    private static System.Collections.Generic.List<bool> SpottedChangesWhile(Action play)
+    {
+        var changes = new System.Collections.Generic.List<bool>();
+        System.Action<bool> onSpotted = changes.Add;
+        HudStatusEvents.OnPlayerSpottedChanged += onSpotted;
+        try
+        {
+            play();
+        }
+        finally
+        {
+            HudStatusEvents.OnPlayerSpottedChanged -= onSpotted;
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// A guard running PatrolTree on a short beat straight ahead of it, so that patrolling does not
+    /// turn it away from its heading.
+    /// </summary>
+    private static GuardAI Sentry(Vector3 position, float heading)
+    {
+        Vector3 ahead = Quaternion.Euler(0f, heading, 0f) * Vector3.forward;
+        Path(position + ahead * 2f, position + ahead * 3f);
+        return Guard(position, 100f, PatrolTree, null, heading);
     }
 
     /// <summary>
@@ -489,15 +581,18 @@
     /// health, the sight volume, the alert sign, a model with its Animator and NPCAnimator. An armed
     /// guard has a pistol in the hand under the spine and its tree under a Root, with a blackboard
     /// holding "Target"; unarmed NPCs have neither. Without health it has no HandleEnemyLifeDeath.
-    /// Extra parts are added before the guard wakes.
-    /// </summary>
-    private static GuardAI Guard(Vector3 position, float? health, Func<GameObject, Node> tree = null, Action<GameObject> parts = null)
+    /// Extra parts are added before the guard wakes. It faces +z unless a heading, in degrees about
+    /// y, turns its post.
+    /// </summary>
+    private static GuardAI Guard(Vector3 position, float? health, Func<GameObject, Node> tree = null, Action<GameObject> parts = null, float heading = 0f)
     {
         // The post stays inactive until the end, so every component, including those from tree and
         // parts, wakes at once with its fields set.
         var post = new GameObject("GuardPost");
         post.SetActive(false);
         post.transform.position = position;
+        // The guard hangs under the post, so its sight volume and eye turn along with it.
+        post.transform.rotation = Quaternion.Euler(0f, heading, 0f);
         post.AddComponent<NearestPatrolPath>();
         var go = new GameObject("Guard");
         go.transform.SetParent(post.transform, false);
